The set-point time rows only offer whole hours, and loading a profile throws away the minutes. A scheduler profile with a set point at 6:30 shows "6:00 AM". If it is saved again unchanged, it quietly moves to 6:00. Any time off the hour is lost just by opening and saving a profile.

Setting the times should keep the hour and minute of each value. Reading them back afterwards should return the same hour and minute, so a load and save round trip leaves the profile as it was. Seconds do not need to survive.

Today each row's drop-down is filled in Page_Init with 24 items, one per hour, formatted as "h:mm tt" in a fixed en-US culture. The SetPointTime setter picks an item by writing `value[intRow - 1].Hour` straight into SelectedIndex. That works only because each item's index equals its hour, and a comment in Page_Init says the setter relies on it. The getter parses the selected value back with `DateTime.Parse(..., objCulture)`, which gives that time of day on the current date. The setter's own comment admits that minutes are dropped, so 6:30 selects item 6, "6:00 AM".

That admission is the bug. These rows feed the scheduler's profiles. Whatever time a profile holds is put into the rows by the setter and read back by the getter when the page saves. A stored 6:30 goes in and 6:00 comes out, with no sign to the user that anything changed. Nothing in the getter is wrong: "6:30 AM" parses perfectly well with the same culture. The loss happens only because the list has no item for that time and the setter rounds down to the hour.

One option is to fill the lists with finer steps, every half hour or every quarter hour. That changes the list every user sees, breaks the index-equals-hour link, and still drops any minute that is not on the chosen step. The approach I prefer keeps the 24 hourly items as they are. When the setter gets a time that is not on the hour, it adds exactly one item for that time to that row's list, right after the item for its hour, and selects it. The user sees the loaded time in its natural place, and can still move it to any whole hour.

I put this in a private helper, selectTime, called once per row by the setter. It first removes any item whose minute is not zero. Those can only be items added by an earlier set, since Page_Init adds nothing else. With them gone, only the hourly items remain and index equals hour again, so inserting at `dtmTime.Hour + 1` puts the new item straight after its hour. For hour 23 that index is 24, which equals the count, and Insert simply appends there. The helper then formats the time with seconds set to zero, adds the item only if no item with that value already exists, and sets SelectedValue. Whole-hour times always find their existing item, so nothing is added for them.

Rows past the end of the array still go back to "12:00 AM". The setter passes `DateTime.MinValue`, whose hour and minute are both zero, so the helper formats "12:00 AM", finds the first item, and selects it. It also takes out any off-hour item left in that row, so a shorter second load does not leave a stale 6:30 behind.

The helper must format exactly as Page_Init does. Otherwise FindByValue would miss, and the getter would parse something different from what the list shows. So I move "h:mm tt" into a constant, strTimeFormat, used by both. The culture comment still describes the format correctly. The Page_Init comment about index equalling hour becomes false as written, so I reword it to say that holds until the setter inserts an off-hour item. The header comment also gains a sentence saying the setter may add one item.

As a worked example, take times 6:30 and 18:00 with temperatures "70" and "72". Under the present lines, row 1 gets SelectedIndex 6, "6:00 AM", and row 2 gets index 18, "6:00 PM". The getter returns today at 6:00 and 18:00. Under the new lines, row 1 has no "6:30 AM" item, so one is inserted at index 7 and selected, while row 2 selects the existing "6:00 PM". The getter returns today at 6:30 and 18:00. If the same control is later given 7:15 for row 1, the "6:30 AM" item is removed first and "7:15 AM" goes in at index 8. A value of 6:30:45 selects "6:30 AM", so seconds are still dropped, and the new comment says so.

Across postbacks the inserted item should survive. Items added in Init are not tracked in view state, but an Insert or RemoveAt after that point probably marks the item collection to be saved whole. The restored list then still holds "6:30 AM" when the getter runs on the next request. This needs checking on a real postback, because the save path depends on the item surviving. The pairing between SetPointTime and SetPointTemperature does not change: both getters still skip rows by the same blank-temperature test, and the temperature code is untouched.

Callers keep the same signatures. The scheduler holds the control as a field of this type and reads and writes the two array properties, so nothing there needs to change. What a caller will notice is that times with minutes now come back with those minutes instead of rounded down to the hour, and that such a row's list shows one extra entry.

A test should set 6:30 and check that the selected text is "6:30 AM" and that the getter returns hour 6, minute 30. It should set 23:45 and check that the new item is last, then set a whole hour and check the list is back to 24 items. Finally it should set a shorter array and check that the trailing rows read "12:00 AM" with no leftover off-hour item.

@@ -1,6 +1,7 @@
 /*
  * Handles four rows, each an hour drop-down and a temperature box, found by name as ddlTime1 to
- * ddlTime4 and txtTemperature1 to txtTemperature4. Page_Init fills the drop-downs. The two array
+ * ddlTime4 and txtTemperature1 to txtTemperature4. Page_Init fills the drop-downs with the 24 hours,
+ * and the SetPointTime setter adds one item to a row for a time off the hour. The two array
  * properties then read and write the rows in step and skip blank rows the same way, so index i of
  * SetPointTime pairs with index i of SetPointTemperature.
  */
@@ -17,6 +18,11 @@
 {
     private const int intRowCount = 4;
     /// <summary>
+    /// The text of every time item; the setter must format exactly as Page_Init does so that the
+    /// items it looks for are found.
+    /// </summary>
+    private const string strTimeFormat = "h:mm tt";
+    /// <summary>
     /// A fixed culture keeps the "h:mm tt" text and its parsing the same on any server; hour 13 is
     /// listed as "1:00 PM".
     /// </summary>
@@ -29,9 +35,9 @@
             DropDownList ddlTime = getTimeList(intRow);
             for (int intHour = 0; intHour < 24; intHour++)
             {
-                // Items are added in hour order, so each item's index equals its hour, which the
-                // SetPointTime setter relies on.
-                ddlTime.Items.Add(new DateTime(2000, 1, 1, intHour, 0, 0).ToString("h:mm tt", objCulture));
+                // Items are added in hour order, so each item's index equals its hour until the
+                // SetPointTime setter puts in a time off the hour after its hour's item.
+                ddlTime.Items.Add(new DateTime(2000, 1, 1, intHour, 0, 0).ToString(strTimeFormat, objCulture));
             }
         }
     }
@@ -44,6 +50,29 @@
     private TextBox getTemperatureBox(int intRow)
     {
         return (TextBox)FindControl("txtTemperature" + intRow);
+    }
+
+    /// <summary>
+    /// Selects dtmTime in ddlTime to the minute. A time off the hour has no item of its own, so one
+    /// is put in after its hour's item; any such item from an earlier set is taken out first, so the
+    /// list holds the 24 hours and at most one other time.
+    /// </summary>
+    private void selectTime(DropDownList ddlTime, DateTime dtmTime)
+    {
+        for (int intItem = ddlTime.Items.Count - 1; intItem >= 0; intItem--)
+        {
+            if (DateTime.Parse(ddlTime.Items[intItem].Value, objCulture).Minute != 0)
+                ddlTime.Items.RemoveAt(intItem);
+        }
+        // Seconds are dropped, as the list shows hours and minutes only.
+        string strTime = new DateTime(2000, 1, 1, dtmTime.Hour, dtmTime.Minute, 0).ToString(strTimeFormat, objCulture);
+        if (ddlTime.Items.FindByValue(strTime) == null)
+        {
+            // With only the hourly items left, each item's index equals its hour, so the new item
+            // goes straight after the item for its hour.
+            ddlTime.Items.Insert(dtmTime.Hour + 1, strTime);
+        }
+        ddlTime.SelectedValue = strTime;
     }
 
     public DateTime[] SetPointTime
@@ -63,9 +92,9 @@
         {
             for (int intRow = 1; intRow <= intRowCount; intRow++)
             {
-                // Minutes are dropped, so 6:30 selects item 6, "6:00 AM". Rows past the end of the
-                // array go back to "12:00 AM".
-                getTimeList(intRow).SelectedIndex = intRow <= value.Length ? value[intRow - 1].Hour : 0;
+                // Minutes are kept, so 6:30 selects "6:30 AM". Rows past the end of the array go
+                // back to "12:00 AM".
+                selectTime(getTimeList(intRow), intRow <= value.Length ? value[intRow - 1] : DateTime.MinValue);
             }
         }
     }
